MatchInfoSyncer sends its three RPCs by method name, and each name comes from a private property that looks like a constant but builds a delegate, stores it in a field and reads the name through reflection. That is some forty lines of identical scaffolding ahead of the first real method, and the delegate types repeat each RPC's parameter list, so a signature change has to be made twice. Make the RPC names simple to read at the point of sending, still checked against the real methods by the compiler. The names sent between clients must stay exactly the same.

The class opens with three pairs of a private delegate field and a get-only property: RPC_RECORD_HIT, RPC_INIT_SCORE_REQUEST and RPC_INIT_SCORE_RESPONSE. Each getter checks its field for null, assigns the matching RPC method to it, and returns Method.Name from the delegate. The only product of all this is a string, which photonView.RPC takes as its first argument. The doc comment above the first pair gives the motive: the string should always match the real method.

That motive is sound and I want to keep it. A bare literal would compile happily after a rename and fail only once a client tried to send the call. What is awkward is the price. The upper-case names suggest constants, yet reading one can allocate a delegate, write to a field and go through reflection. Someone tracing which method a call reaches has to go from the call to the property, then to the assignment inside it, before finding the answer.

There is also a maintenance cost in the field types. The first field is an Action over two PhotonPlayer values, an int and a bool, so it restates the parameter list of RpcRecordHit. If that method gains a parameter, the field stops compiling although the name has not changed at all. The repeated signature does not pay for itself either: the arguments given to photonView.RPC are never passed through the delegate, so the field's type says nothing about whether the send is correct.

The language has an operator for precisely this need. With nameof(RpcRecordHit) the compiler resolves the method and puts its simple name in as a constant string. Renaming the method without updating the send is still a compile error, which is the guarantee the delegates were there to provide. It needs no field, no null check and no signature, and the operand at the call is the method a reader wants to jump to.

I considered keeping the three upper-case names as constants initialised with nameof. That would leave the sends untouched, but each name is used for one send, so a constant would only add a hop between the send and its target. A shared helper that takes a delegate and returns its name would shorten the getters but keep both the reflection and the delegate types. Writing nameof directly at the three sends is the smallest form that says what happens.

Take a hit as an example. On the first send, the present getter finds _rpcRecordHitMethod null, creates the delegate, and returns "RpcRecordHit"; on the second it finds the field set and returns "RpcRecordHit" again. With nameof both sends pass "RpcRecordHit", with nothing to create or remember. The score request likewise gives "RpcInitScoreRequest" before and after, and the reply gives "RpcInitScoreResponse". Since these strings identify the method to the receiving client, a client built from the new code can still talk to one built from the old.

Nothing else about the sends should move. The request still goes to PhotonTargets.MasterClient with PhotonNetwork.player, the hit still goes through PhotonTargets.AllViaServer with attacker, victim, score and the killing-blow flag, and the reply still goes to the requestor with packet.ToJson(). The properties and fields are private, so no other class can depend on them. Health and the match tests come in through the static RecordHit with a DamageInfo, and that entry point keeps its signature.

Two small things follow from the removal. Action was what the System import served, so the import can go; the import block then lists only Utils and Enums. The explanation in the old doc comment also loses its home, and the reason is still worth a line, because a newcomer may wonder why a method name is being passed at all. I put a short comment beside the request in Start, where the first such send appears in the class.

Two points need checking outside this code. nameof requires C# 6 or later, so the language level of the Unity project has to allow it; the delegate approach may well date from a compiler that did not. Also, the delegates refer to the RPC methods from compiled code, while nameof leaves only a string. If a player build strips unused code aggressively, it is worth confirming that methods marked PunRPC survive. They probably do, since RPC targets are normally found by reflection anyway, but a build with stripping turned on would settle it.

A test should pin the names as plain text, because they are effectively part of the protocol. With a substitute for the view, or in a two-client room, I would check that a recorded hit sends "RpcRecordHit", that a non-master client starting up sends "RpcInitScoreRequest", and that the master answers with "RpcInitScoreResponse". The expected values should be literals, not nameof, so that a later rename of a method shows up as the compatibility break it would be. The tests that already call RecordHit should pass without being touched.

@@ -8,7 +8,6 @@
  */
 using Utils;
 using Enums;
-using System;
 
 /// <summary>
 /// A class that syncs up various accounting bits about the match. 
@@ -16,52 +15,6 @@
 [UnityEngine.RequireComponent(typeof(PhotonView))]
 public class MatchInfoSyncer : PunBehaviourSingleton<MatchInfoSyncer>
 {
-    /// <summary>
-    /// Each RPC name property caches a delegate to its RPC method and returns that method's name,
-    /// so the string passed to photonView.RPC always matches the real method.
-    /// </summary>
-    private Action<PhotonPlayer, PhotonPlayer, int, bool> _rpcRecordHitMethod;
-    private string RPC_RECORD_HIT
-    {
-        get
-        {
-            if (_rpcRecordHitMethod == null)
-            {
-                _rpcRecordHitMethod = RpcRecordHit;
-            }
-
-            return _rpcRecordHitMethod.Method.Name;
-        }
-    }
-
-    private Action<PhotonPlayer> _rpcInitScoreRequest;
-    private string RPC_INIT_SCORE_REQUEST
-    {
-        get
-        {
-            if(_rpcInitScoreRequest == null)
-            {
-                _rpcInitScoreRequest = RpcInitScoreRequest;
-            }
-
-            return _rpcInitScoreRequest.Method.Name;
-        }
-    }
-
-    private Action<string> _rpcInitScoreResponse;
-    private string RPC_INIT_SCORE_RESPONSE
-    {
-        get
-        {
-            if (_rpcInitScoreResponse == null)
-            {
-                _rpcInitScoreResponse = RpcInitScoreResponse;
-            }
-
-            return _rpcInitScoreResponse.Method.Name;
-        }
-    }
-
     /// <summary>
     /// Static method that registers a hit between two players
     /// </summary>
@@ -83,7 +36,9 @@
         if(!PhotonNetwork.isMasterClient)
         {
             // The local player is passed along so the master knows whom to answer.
-            photonView.RPC(RPC_INIT_SCORE_REQUEST, PhotonTargets.MasterClient, PhotonNetwork.player);
+            // RPCs are sent by method name; nameof keeps the string matching the real method, here
+            // and in the other sends of this class.
+            photonView.RPC(nameof(RpcInitScoreRequest), PhotonTargets.MasterClient, PhotonNetwork.player);
         }
 
         PhotonConnectionManager.Instance.PhotonPlayerConnected += PhotonPlayerConnected;
@@ -132,7 +87,7 @@
 
         // AllViaServer routes the RPC through the server, so this client applies the hit too and
         // not ahead of the others.
-        photonView.RPC(RPC_RECORD_HIT, PhotonTargets.AllViaServer, attacker, victim, score, info.IsKillingBlow);
+        photonView.RPC(nameof(RpcRecordHit), PhotonTargets.AllViaServer, attacker, victim, score, info.IsKillingBlow);
     }
 
     [PunRPC]
@@ -191,7 +146,7 @@
         int redScore = TeamManager.Instance.Teams[1].Score;
         PlayerInfoDataPacket packet = new PlayerInfoDataPacket(blueScore, redScore, PlayerInfoManager.Instance.PlayerInfos);
 
-        photonView.RPC(RPC_INIT_SCORE_RESPONSE, requestor, packet.ToJson());
+        photonView.RPC(nameof(RpcInitScoreResponse), requestor, packet.ToJson());
     }
 
     [PunRPC]
